A volume model keeps the calculation inputs (the two surfaces, the polyline, the grid steps, the horizontal base and its level, the volume type) next to the figures calculated from them. Changing an input after a calculation leaves the old fill, cut, area and report file values in place, and nothing shows that they belong to other inputs, so a print or dialog can present them as current.

Callers need to be able to ask the model whether any result it holds predates the last real input change. Stored values must stay readable and unchanged, and existing callers must keep working.

The model has two halves that depend on each other only in the user's head. The inputs are plain properties whose setters do a bare assignment, such as `m_cModel = value` or `m_dPassoX = value`. The results, from `Riporto` to `DetailsFileName`, are auto-properties, and the comment above them says that they hold no logic. Nothing connects the two, so the object cannot tell a fresh figure from an old one.

That matters because the results outlive the calculation. The print dialog reads `Riporto` and `Area` from the model and shows them rounded to three decimals, and it also passes on `AreaTerreno`, `AreaProgetto` and `DetailsFileName`. If somebody changes a grid step between the calculation and the printing, the dialog has no means of knowing that the numbers describe another grid.

A concrete case makes the gap plain. Say `PassoX` is 5, a caller stores 120.5 in `Riporto` and 80 in `Scavo`, and then `PassoX` becomes 2. Under the present lines `Riporto` still reads 120.5, `Scavo` still reads 80, and no member says that both come from a step of 5. Under the new lines the two values read exactly the same, but `ResultsOutdated` is true.

The obvious alternative is to reset the results to 0 and null whenever an input changes. I decide against it. A caller that today sets an input after the results would lose figures it still gets back now, and a zero volume is a legitimate answer that looks just like a wiped one. Reporting the state leaves the decision to the code that shows or prints the figures.

A single boolean that goes up on an input change and down on any result assignment is too coarse. The results are assigned one at a time, so after the step changes to 2 a caller that stores 118.2 in `Riporto` would lower it while `Scavo` still holds the 80 of the old grid. I therefore track each result separately, with one bit per result in a small private flags enum. One mask records what has been set, another records what is outdated.

With those masks the rules are short. Assigning a result stores the value, marks it as set and takes it out of the outdated mask. Changing an input copies the set mask into the outdated mask, so every result held at that moment becomes old and results never assigned stay out of it. In the example, after `Riporto` gets 118.2 the property is still true, and it turns false only when `Scavo` is assigned as well.

An input assignment should count only when the value really differs. A dialog probably writes all its fields back on confirmation even if the user touched none of them, and that must not condemn good figures. The shared setter helper compares through `EqualityComparer<T>.Default`, which serves the long handles, the doubles, the booleans, `ObjectId` and the enum alike. That is why `System.Collections.Generic` becomes necessary. It also treats NaN as equal to NaN, so rewriting an unusable step does not look like a change every time.

For results I want the opposite rule. A second calculation may well arrive at the same number, for instance when a new polyline encloses the same area, and that number is then current. So assigning a result always refreshes it, even if the value is equal to the one already stored.

I have to decide what counts as an input. The two surface handles, the polyline, both grid steps, `IsHoriz`, `QuotaBase` and `Type` all plausibly shape the figures, so they take part. The drawing and report flags named in the header only choose what gets drawn or written, so they do not. `ModelPianoBaseId` is the doubtful one: it is probably the base surface that a calculation produces, which would make it an output, and I leave it alone. Whether anything reads it as an input still has to be checked.

`QuotaBase` may have no influence when `IsHoriz` is false. I could make the model ignore it in that case, but that would put knowledge of the calculation into a class that does none. A warning too many costs a recalculation, while a missing one costs a wrong printout, so any change of the level counts. For the same reason, setting an input back to its earlier value does not restore trust: the model remembers that a change happened, not what the old inputs were.

`DetailsFileName` deserves its own thought. If a later run writes no report, the name still points to the file of the earlier run, and the model keeps saying that something is outdated. That is correct, because the file does describe other inputs. A caller that no longer has a report should assign null, which counts as an assignment and clears that bit. The comment on the new property says so.

The order of assignments matters for whoever fills a model from stored data. If results are restored first and the steps, level or type afterwards, the model reports them as outdated although they belong together. The surface loading code creates the item with its name and then assigns `PassoX`, `PassoY` and `QuotaBase`; whether results are ever restored before those still has to be checked before any screen relies on the answer. Nothing reads the new property yet, so that order harms nobody today.

Compatibility is otherwise simple. Every property keeps its name, type, getter and public setter, so the section code that assigns `ModelHandle`, `PolylineId` and `IsHoriz` compiles and behaves as before. The new double fields have no initializer and start at 0, the string starts at null, just as the auto-properties do. The header and the comment above the results both describe the auto-properties as logic-free, so both need new wording, while the fact that `Area` is not derived from the other two areas remains true and stays stated.

A test should pin down the transitions rather than the storage. A new model is not outdated, and changing inputs before any result exists leaves it so. With `Riporto` and `Scavo` set, a new `PassoX` makes it outdated, the old values stay readable, refreshing one result is not enough, and refreshing both is. Writing the same `PassoX` again changes nothing. One case for each of the eight inputs guards against a setter that bypasses the helper, and one for a null `DetailsFileName` fixes the way to drop an old report.

@@ -1,11 +1,13 @@
 /*
  * Holds the inputs and results of one AnpVolumeModel: the handles of two model surfaces, a
  * polyline id, two grid steps, drawing and report flags, a base level and an AnpVolumeType. The
- * result properties Riporto, Scavo, Area, AreaTerreno, AreaProgetto and DetailsFileName are
- * auto-properties that start at 0 or null and are filled only by callers. Instances come only from
- * the two constructors, and both take a name.
+ * result properties Riporto, Scavo, Area, AreaTerreno, AreaProgetto and DetailsFileName start at 0
+ * or null and are filled only by callers. A result that was set before the last change of a
+ * calculation input is out of date, and ResultsOutdated tells so. Instances come only from the two
+ * constructors, and both take a name.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace ZenriTra
@@ -39,6 +41,32 @@
         /// </summary>
         private ObjectId m_cModelPianoBaseId = ObjectId.Null;
         private AnpVolumeType m_cType;
+        private double m_dRiporto;
+        private double m_dScavo;
+        private double m_dArea;
+        private double m_dAreaTerreno;
+        private double m_dAreaProgetto;
+        private string m_csDetailsFileName;
+        /// <summary>
+        /// One bit for each result property, so that every result is tracked on its own.
+        /// </summary>
+        [Flags]
+        private enum ResultItem
+        {
+            None = 0,
+            Riporto = 1,
+            Scavo = 2,
+            Area = 4,
+            AreaTerreno = 8,
+            AreaProgetto = 16,
+            DetailsFileName = 32
+        }
+        /// <summary>
+        /// The results assigned so far, and those among them that are older than the last change of
+        /// a calculation input.
+        /// </summary>
+        private ResultItem m_eResultsSet = ResultItem.None;
+        private ResultItem m_eResultsOutdated = ResultItem.None;
         #endregion
         #region properties
         public string Name
@@ -73,7 +101,7 @@
             }
             set
             {
-                m_cModel = value;
+                SetInput(ref m_cModel, value);
             }
         }
 
@@ -85,7 +113,7 @@
             }
             set
             {
-                m_cModelProj = value;
+                SetInput(ref m_cModelProj, value);
             }
         }
 
@@ -97,7 +125,7 @@
             }
             set
             {
-                m_cPolylineId = value;
+                SetInput(ref m_cPolylineId, value);
             }
         }
         public double PassoX
@@ -108,7 +136,7 @@
             }
             set
             {
-                m_dPassoX = value;
+                SetInput(ref m_dPassoX, value);
             }
         }
         public double PassoY
@@ -119,7 +147,7 @@
             }
             set
             {
-                m_dPassoY = value;
+                SetInput(ref m_dPassoY, value);
             }
         }
         public bool DrawAree
@@ -164,7 +192,7 @@
             }
             set
             {
-                m_bIsHoriz = value;
+                SetInput(ref m_bIsHoriz, value);
             }
         }
 
@@ -176,7 +204,7 @@
             }
             set
             {
-                m_dQuotaBase = value;
+                SetInput(ref m_dQuotaBase, value);
             }
         }
 
@@ -216,34 +244,109 @@
          }
 
         #endregion
+        #region helper_methods
+        /// <summary>
+        /// Stores a calculation input. Only a different value makes the results held so far outdated.
+        /// </summary>
+        private void SetInput<T>(ref T cField, T cValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(cField, cValue))
+                return;
+            cField = cValue;
+            m_eResultsOutdated = m_eResultsSet;
+        }
+
+        /// <summary>
+        /// Stores a result and marks it as current, even when the value is the same as before.
+        /// </summary>
+        private void SetResult<T>(ref T cField, T cValue, ResultItem eItem)
+        {
+            cField = cValue;
+            m_eResultsSet |= eItem;
+            m_eResultsOutdated &= ~eItem;
+        }
+        #endregion
         #region helper_properties
-            /// <summary>
-            /// These results hold no logic: setting one does not update the others, so Area is not
-            /// derived here from AreaTerreno or AreaProgetto.
-            /// </summary>
-            public double Riporto
-        {
-            get;set;
+        /// <summary>
+        /// Setting one result does not update the value of the others, so Area is not derived here
+        /// from AreaTerreno or AreaProgetto. Each setter only marks its own result as current.
+        /// </summary>
+        public double Riporto
+        {
+            get
+            {
+                return m_dRiporto;
+            }
+            set
+            {
+                SetResult(ref m_dRiporto, value, ResultItem.Riporto);
+            }
         }
         public double Scavo
         {
-            get;set;
+            get
+            {
+                return m_dScavo;
+            }
+            set
+            {
+                SetResult(ref m_dScavo, value, ResultItem.Scavo);
+            }
         }
         public double Area
         {
-            get;set;
+            get
+            {
+                return m_dArea;
+            }
+            set
+            {
+                SetResult(ref m_dArea, value, ResultItem.Area);
+            }
         }
         public double AreaTerreno
         {
-            get;set;
+            get
+            {
+                return m_dAreaTerreno;
+            }
+            set
+            {
+                SetResult(ref m_dAreaTerreno, value, ResultItem.AreaTerreno);
+            }
         }
         public double AreaProgetto
         {
-            get;set;
+            get
+            {
+                return m_dAreaProgetto;
+            }
+            set
+            {
+                SetResult(ref m_dAreaProgetto, value, ResultItem.AreaProgetto);
+            }
         }
         public string DetailsFileName
         {
-            get;set;
+            get
+            {
+                return m_csDetailsFileName;
+            }
+            set
+            {
+                SetResult(ref m_csDetailsFileName, value, ResultItem.DetailsFileName);
+            }
+        }
+        /// <summary>
+        /// True while at least one result was set before the last change of a calculation input and
+        /// has not been set again. Assign null to DetailsFileName when a new run has no report.
+        /// </summary>
+        public bool ResultsOutdated
+        {
+            get
+            {
+                return m_eResultsOutdated != ResultItem.None;
+            }
         }
         public AnpVolumeType Type
         {
@@ -253,7 +356,7 @@
             }
             set
             {
-                m_cType = value;
+                SetInput(ref m_cType, value);
             }
         }
         #endregion
